An operator family collection can only be emptied as a whole, so anyone who wants a registered set without one particular family has to clear it and register the rest again. Let callers drop a single family by its code and learn whether it was present.

Today the only way to take anything out of an OperatorFamilyCollection is Clear, which empties code_family_map and typefullname_family_map together. That is too coarse for the smaller collections built elsewhere: the mark answer capture point code creates its own OperatorFamilyCollection and registers chosen families into it. Whoever wants such a set minus one operator must wipe it and rebuild it, repeating every family that should stay.

I add UnregistByCode next to Clear. The code is the natural argument because it is the stable identifier that callers already pass around. The method has to touch both maps: if only the code entry went, a lookup by type full name would still find a family that the code lookup no longer knows. So I fetch the family first, then remove its code and its TypeFullName. I return a bool rather than throw for an unknown code, since asking to drop something that is not there is harmless and the caller may still want to know.

Take a collection holding OPER_FAMI_0001 and OPER_FAMI_0002. At present, getting rid of the first means Clear, which loses both. With the new method, UnregistByCode("OPER_FAMI_0001") returns true and leaves only OPER_FAMI_0002 in either map; a second identical call returns false and changes nothing, as does "OPER_FAMI_9999". A test should pin down those results, check that the code and type lookups both miss the dropped family, and register it again afterwards to prove that no stale type entry remains.

One limit is that the type entry is found through the family's current TypeFullName, so changing that value after registration would leave the old entry behind. The other risk is the shared Familys collection: dropping a family there affects every user, and saved operators with that code would probably no longer load. Clear already carries the same danger, so I state it in the method's remarks rather than forbid it. The comment on Familys names the methods that can change its contents, so it has to mention the new one too.

@@ -66,6 +66,27 @@
                 typefullname_family_map.Clear();
             }
 
+            /// <summary>
+            /// 注销指定code的运算器家族。
+            /// </summary>
+            /// <remarks>
+            /// 对共享的 Familys 调用时，会影响所有使用者，已保存的对应运算器将无法还原。
+            /// </remarks>
+            /// <param name="code">待注销的运算器家族的code。</param>
+            /// <returns>是否已注销？如果没找到，返回 false。</returns>
+            public bool UnregistByCode(string code)
+            {
+                OperatorFamily family = GetByCode(code);
+                if (family == null)
+                {
+                    return false;
+                }
+                // The family leaves both maps so that code lookups and type lookups still agree.
+                code_family_map.Remove(code);
+                typefullname_family_map.Remove(family.TypeFullName);
+                return true;
+            }
+
 
             /// <summary>
             /// 是否包含指定code的家族？
@@ -167,7 +188,7 @@
         public static OperatorFamilyCollection Familys
         {
             // The setter is private, so the collection instance never changes after the static
-            // constructor, though Regist and Clear can still change its contents.
+            // constructor, though Regist, UnregistByCode and Clear can still change its contents.
             get;
             private set;
         }
